Changing a value's case in toolbox data does nothing today. The record-value update compares the stored and new text ignoring case, so a rename such as fixing "m6x1" to "M6x1" in a designation is treated as already done and the file is never written. The only exception is the size field of MainData, which is hard-wired as case-sensitive. Callers should be able to ask for a case-sensitive comparison on any table and field. Existing updates, including already serialized ones, must keep their current behaviour.

The update decides whether to touch a file by looping over the rows that the filter selects. Each cell is turned into text and so is the new value, and the two are compared with String.Compare(..., true), which ignores case. If any row differs, bNeedsUpdate is set. The file is then checked out, every matched row is overwritten, and the file is saved and checked in. If no row differs, the method returns true and the file is never opened for writing. Normally this is right: it avoids needless check-outs when a conversion runs twice.

The problem is the case-insensitive comparison. When the intended change is only a change of case, the loop finds no difference and the update quietly succeeds without writing anything. The code already knows this is wrong for at least one field. A second comparison checks for the MainData table and a field named "size" (both compared ignoring case), and for that pair it compares again with case respected. So the need is real, but the answer is hard-wired to one field of one table. Callers that update "Designatio" in MainData, or "value" and "ValueList" in the properties and config tables, cannot ask for the same treatment.

Here is a concrete case. Take the table "MainData", the field "Designatio", a stored cell "m6x1" and a new value "M6x1". The first comparison returns 0, so it does not trigger. The size rule does not apply because the field is not "size". bNeedsUpdate stays false and ProcessUpdate returns true with the file untouched. Now take the field "Size", a stored "m6" and a new "M6". The first comparison still says equal, but the size rule sees a case-sensitive difference, so the file is checked out and rewritten. The result depends only on the field name, which is not something a caller can control.

I want the caller to choose. I will add a case-sensitivity option to the update, stored in a new private bool iCaseSensitive that defaults to false. When it is true, any difference in case counts as a change. When it is false, the present rule applies unchanged: ignore case, except for the size field of MainData. The default matters. Every existing caller uses the six-argument constructor and expects today's result, so those callers must keep getting exactly that.

The constructor already exists in many conversion steps and in tests, always with six arguments. I could add a seventh optional parameter with a default of false. But an optional parameter replaces the existing constructor signature, and anything compiled against the old signature would break at load time. A plain overload is safer. The six-argument constructor stays and chains to a new seven-argument one that takes bCaseSensitive, passing false. Overload resolution for current six-argument calls still picks the six-argument constructor, so they compile and behave as before. I also add a read-only CaseSensitive property so a test or a package inspection can see which mode an update carries, in the same way tests already read Filename.

The comparison itself moves into a small private method, ValueDiffers, which takes the two strings. It first does the case-insensitive comparison. If that finds a difference, the answer is true whatever the mode. If the strings are equal ignoring case and iCaseSensitive is set, the answer is the result of a case-sensitive comparison. Otherwise the existing size rule runs with the same three conditions as now. Putting this in one method keeps the loop short and keeps the size rule and the new option side by side, so a reader sees all of the case handling in one place. I keep the size rule as it is rather than folding it into the option. MainData updates that rely on it, such as the heavy-series "Size" update, pass six arguments and must keep their case-sensitive behaviour without opting in.

With the new code, the first example gives different results depending on how the update is built. Built with the six-argument constructor, "m6x1" against "M6x1" on "Designatio" still yields no update and true, as today. Built with bCaseSensitive true, ValueDiffers returns true, bNeedsUpdate is set, and the file is checked out. Every matched row is then set to Convert.ChangeType("M6x1", typeof(string)), saved and checked in. The size example yields an update in both modes, because the size rule still applies when the flag is off.

The class is marked Serializable, and update objects are probably kept in serialized update packages between runs. Adding a field to such a class can break deserialization of data written before the field existed. To avoid that, I mark iCaseSensitive with [OptionalField], which means a new import, System.Runtime.Serialization. A missing optional field is left at its default. Field initializers do not run during deserialization, but the default for a bool is false anyway, so an old serialized update comes back case-insensitive, exactly as it was created. No existing field changes name or type, so the stored shape of current data is unchanged apart from the one added member.

Some edge cases need checking. A null cell is still compared as String.Empty, and a new value of "" equals it in both modes, so clearing an already empty cell does not check out the file. For non-string columns, t is the column's type and both sides pass through Convert.ChangeType before ToString. Numbers and dates have no letter case, so in practice the flag only matters for text columns. A bool column could print "True" on both sides, so it stays equal. A null iNewValueString still throws inside the loop when ToString is called, and the existing catch still logs it and returns false. The new method does not change that path, because the ToString calls happen before ValueDiffers is reached. The column lookup by Caption and the table lookup keep their present rules.

The option has no effect on which rows are written. As now, once one row differs, all matched rows are overwritten, including those that already held the value exactly. In case-sensitive mode that is what a caller wants, since all matched rows end up with the exact new text. The lock check, check-out, save failure handling and check-in warning sit after bNeedsUpdate is decided and are untouched.

Some comments become wrong. The note in the loop says values are compared ignoring case so "abc" and "ABC" are equal. That is now only the default, so I rewrite it to describe both modes. The size comment moves with its condition into ValueDiffers. The file header describes the class's behaviour, so it gains a sentence saying that case is ignored unless the update is created case-sensitive, and that the MainData size rule still applies by default.

The tests should pin down several things. A six-argument update on a MainData text field with stored "m6x1" and new "M6x1" must still leave the file unwritten and return true. The same update built with bCaseSensitive true must write "M6x1" into every matched row. A six-argument update on "Size" must still rewrite on a case-only change. CaseSensitive must report false for the six-argument constructor and whatever was passed for the seven-argument one. A round trip through the serializer of an update created before the field existed is harder to build in a unit test. The essential point is that a deserialized object whose stream lacks the member reports CaseSensitive as false.

I considered making the whole comparison case-sensitive and dropping the special size rule. That would be simpler, but it would start rewriting files whose stored values differ only in case from what older conversion steps pass. Those steps would then check out files that they currently leave alone. That is a visible change in behaviour that nobody has asked for, so an explicit opt-in is the right scope.

@@ -4,10 +4,13 @@
  * dataset, table or column fails the update; with iErrorIfNotFound false the update quietly
  * succeeds instead. The exception is a missing column in MainData, which is added. The new text is
  * converted to the column's type, and the file is then checked out, edited, saved and checked in.
+ * Stored and new values are compared ignoring case, except for the size field of MainData; an
+ * update created case-sensitive also treats a change of case alone as a change and writes it.
  */
 using System;
 using sldtoolboxdata;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace ralrovik
 {
@@ -19,8 +22,20 @@
         private string iFieldToUpdate = String.Empty;
         private string iNewValueString = String.Empty;
         private bool iErrorIfNotFound = true;
+        // Optional so updates serialized before this option existed still load; they come back
+        // false, which is the comparison they were created with.
+        [OptionalField]
+        private bool iCaseSensitive = false;
 
         public ToolboxUpdateChangeRecordValue(string sFilename, string sTableName, string sFilter, string sFieldToUpdate, string sNewValue, bool bErrorIfNotFound)
+            : this(sFilename, sTableName, sFilter, sFieldToUpdate, sNewValue, bErrorIfNotFound, false)
+        {
+        }
+
+        // With bCaseSensitive true, a stored value that differs from the new one only in case
+        // counts as a change, so the matched rows are rewritten with the exact new text. With
+        // false the comparison ignores case, except for the size field of MainData.
+        public ToolboxUpdateChangeRecordValue(string sFilename, string sTableName, string sFilter, string sFieldToUpdate, string sNewValue, bool bErrorIfNotFound, bool bCaseSensitive)
             : base(sFilename)
         {
             iTableName = sTableName;
@@ -28,6 +43,12 @@
             iFieldToUpdate = sFieldToUpdate;
             iNewValueString = sNewValue;
             iErrorIfNotFound = bErrorIfNotFound;
+            iCaseSensitive = bCaseSensitive;
+        }
+
+        public bool CaseSensitive
+        {
+            get { return iCaseSensitive; }
         }
 
         public override bool ProcessUpdate(ToolboxUpdateManager updateManager)
@@ -125,24 +146,17 @@
                 foreach (DataRow dr in drs)
                 {
                     // A null cell is compared as an empty string. Values are compared as text
-                    // after conversion, ignoring case, so "abc" and "ABC" count as equal. The
-                    // first row that differs is enough to trigger an update of all matched rows.
+                    // after conversion; by default case is ignored, so "abc" and "ABC" count as
+                    // equal, unless the update is case-sensitive or the field is the MainData
+                    // size. The first row that differs is enough to trigger an update of all
+                    // matched rows.
                     object valorg = dr.IsNull(this.iFieldToUpdate) ? String.Empty : Convert.ChangeType(dr[this.iFieldToUpdate], t);
                     object valnew = Convert.ChangeType(this.iNewValueString, t);
-                    if (String.Compare(valorg.ToString(), valnew.ToString(), true) != 0)
+                    if (ValueDiffers(valorg.ToString(), valnew.ToString()))
                     {
                         bNeedsUpdate = true;
                         break;
                     }
-                    // since size is case sensitive then check if they are equal but with different cases
-                    if (String.Compare(this.iTableName, "MainData", true) == 0 &&
-                        String.Compare(this.iFieldToUpdate, "size", true) == 0 &&
-                        String.Compare(valorg.ToString(), valnew.ToString(), false) != 0)
-                    {
-                        bNeedsUpdate = true;
-                        break;
-                    }
-
                 }
                 if (bNeedsUpdate)
                 {
@@ -188,5 +202,22 @@
             }
             return true;
         }
+
+        // Returns true when the stored text must be replaced by the new text. A difference that
+        // remains after ignoring case always counts; a difference in case alone counts only for
+        // a case-sensitive update or for the size field of MainData.
+        private bool ValueDiffers(string sOrg, string sNew)
+        {
+            if (String.Compare(sOrg, sNew, true) != 0)
+                return true;
+            if (iCaseSensitive)
+                return String.Compare(sOrg, sNew, false) != 0;
+            // since size is case sensitive then check if they are equal but with different cases
+            if (String.Compare(this.iTableName, "MainData", true) == 0 &&
+                String.Compare(this.iFieldToUpdate, "size", true) == 0 &&
+                String.Compare(sOrg, sNew, false) != 0)
+                return true;
+            return false;
+        }
     }
 }
